A trigger row that lists the same trap ID more than once cannot work properly. Only the first listing can be looked up by trap ID, so hits never reach the later copies, yet each copy keeps its own required count (1 by default). Trigger completion most likely checks every listed entry, so such a trigger can silently never fire.

Repeated trap IDs in one row should instead be folded into a single entry whose required count is the sum of all its listings. The loaded trigger should then expose each trap ID exactly once, with trap count, ID and count arrays, and lookup all agreeing.

Today Load reads "iTrapCount" and sizes m_vTrap and m_vCount to that number. It fills both arrays position by position from "iTrapN" and "iCountN", with a missing count defaulting to 1. m_dicTRAP maps a trap ID to its index, but only the first occurrence is added, because of the ContainsKey check. The existing comment admits that later copies stay in the arrays but cannot be reached through the dictionary. a_iTrapCount still reports the raw row count, duplicates included.

That is more than untidy. The trigger logic probably resolves an incoming trap through a_dicTRAP and increments the counter at the resolved index. The completion check walks every index i and returns false while m_vCounts[i] is below a_vCount[i]. A duplicate entry has a required count of at least 1 by default, and its counter is never incremented, so the trigger probably can never complete. Nothing at load time warns about this. The row simply looks valid.

I fold duplicates at load time. The first occurrence of a trap ID keeps its place in the order, and every later listing of the same ID adds its count to that entry instead of taking a slot of its own. Summing is the reading that fits a chart author listing trap 7 twice with counts 2 and 3: hit trap 7 five times in total. Taking the maximum, or keeping only the first count, would drop part of what the row says. After the loop the arrays are cut down to the unique entries and m_iTrapCount is set to that number. a_iTrapCount, a_vTrap, a_vCount and a_dicTRAP then describe the same list, and any code that loops over a_iTrapCount or sizes per-trap counters from it lines up with the dictionary.

The code itself points to another route: leave the arrays alone and just document or log the duplicates. That leaves the dead trigger in place. Rejecting the row outright seems too harsh for a chart that otherwise loads. Folding keeps every row loading and makes duplicate rows behave the way they read.

In the implementation I read into scratch arrays sized by the raw count. I use TryGetValue on m_dicTRAP to spot a repeat and add to the stored index, and otherwise write at the next unique slot and register it. Afterwards I copy the first iUnique entries into correctly sized m_vTrap and m_vCount with Array.Copy, which needs a using for System. The dictionary is still cleared first, so a second Load on the same instance still starts clean. The negative-count guard stays as it is, so a negative "iTrapCount" still produces empty arrays.

For example, take "iTrapCount" 3, "iTrap0" 7 with "iCount0" 2, "iTrap1" 9 with no count, and "iTrap2" 7 with "iCount2" 3. Today this gives m_vTrap {7, 9, 7}, m_vCount {2, 1, 3}, m_dicTRAP {7→0, 9→1} and a_iTrapCount 3, and index 2 is never reachable. With the fold it gives m_vTrap {7, 9}, m_vCount {5, 1}, the same dictionary and a_iTrapCount 2. A row without duplicates, such as traps 4 and 5 with counts 1 and 2, comes out exactly as before.

Edge cases. A repeated ID whose later listing carries a count of 0 or a negative count still adds that value, so the sum can end up smaller than the first count. I treat that as the chart's literal statement and do not clamp it. A missing "iTrapN" still reads as 0, so two missing IDs now merge into one entry for trap 0. That is consistent with the rule. The parameter block and a_vActions are untouched. The old comment about "first index wins" becomes false and is replaced, and I add a short doc note on a_iTrapCount saying it counts unique traps.

A test should load the duplicate row above and assert a_iTrapCount 2, a_vTrap {7, 9}, a_vCount {5, 1} and a_dicTRAP[7] == 0. It should also load a duplicate-free row and assert the arrays are unchanged. A row with negative "iTrapCount" should still yield empty arrays. Loading two different rows into one instance should show no trap IDs left over from the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -34,19 +35,35 @@
 		// A negative count is treated as zero, so the arrays come out empty instead of the
 		// allocation throwing.
 		if(m_iTrapCount < 0) m_iTrapCount = 0;
-		m_vTrap				= new int[m_iTrapCount];
-		m_vCount			= new int[m_iTrapCount];
+		int[] vRawTrap		= new int[m_iTrapCount];
+		int[] vRawCount		= new int[m_iTrapCount];
+		int iUnique			= 0;
 		// Cleared so a second Load on the same instance keeps no trap IDs from the earlier row.
 		m_dicTRAP.Clear();
 		for(int i = 0; i < m_iTrapCount; ++i)
 		{
-			m_vTrap[i]	= TM_JSONCtrl.GetINT(vNode, "iTrap" + i, 0);
+			int iTrap	= TM_JSONCtrl.GetINT(vNode, "iTrap" + i, 0);
 			// A missing "iCountN" key defaults to 1, not 0.
-			m_vCount[i]	= TM_JSONCtrl.GetINT(vNode, "iCount" + i, 1);
-			// With duplicate trap IDs the first index wins. Later copies stay in m_vTrap and
-			// m_vCount but cannot be reached through the dictionary.
-			if(m_dicTRAP.ContainsKey(m_vTrap[i]) == false) m_dicTRAP.Add(m_vTrap[i], i);
+			int iCount	= TM_JSONCtrl.GetINT(vNode, "iCount" + i, 1);
+			// A repeated trap ID is folded into its first entry: its count is added there
+			// instead of taking a slot that the dictionary could never reach.
+			int iIndex;
+			if(m_dicTRAP.TryGetValue(iTrap, out iIndex))
+			{
+				vRawCount[iIndex] += iCount;
+				continue;
+			}
+			vRawTrap[iUnique]	= iTrap;
+			vRawCount[iUnique]	= iCount;
+			m_dicTRAP.Add(iTrap, iUnique);
+			++iUnique;
 		}
+		// Only the unique entries are kept, so the trap count, arrays and dictionary agree.
+		m_iTrapCount		= iUnique;
+		m_vTrap				= new int[iUnique];
+		m_vCount			= new int[iUnique];
+		Array.Copy(vRawTrap, m_vTrap, iUnique);
+		Array.Copy(vRawCount, m_vCount, iUnique);
 
 		m_iParamCount		= TM_JSONCtrl.GetINT(vNode, "iParamCount", 0);
 		if(m_iParamCount < 0) m_iParamCount = 0;
@@ -58,6 +75,9 @@
 	public TM_TriggerType			a_eType				{ get { return m_eType; } }
 	public TM_TrapType				a_eTrapType			{ get { return m_eTrapType; } }
 	public bool						a_bIsLocalTrigger	{ get { return m_bIsLocalTrigger; } }
+	/// <summary>
+	/// Number of unique trap IDs; repeated IDs in the chart row are merged with their counts summed.
+	/// </summary>
 	public int						a_iTrapCount		{ get { return m_iTrapCount; } }
 	public int[]					a_vTrap				{ get { return m_vTrap; } }
 	public int[]					a_vCount			{ get { return m_vCount; } }
